Minimized and Maximized on WINSTATES can only be read, while Disabled can be set directly. Anyone preparing a style value for a minimized, maximized or normal window has to do the bit arithmetic by hand, and it is easy to end up with a style that claims to be both minimized and maximized.

Please make both properties settable, so that turning one on never leaves the other on, and offer a Restore() call that takes the style back to the restored state. Other style bits must survive, reads must answer as before, and no window may be touched.

The structure keeps a window's style as one stored int and answers questions about it through properties. Disabled goes both ways: it tests its bit, and its setter turns that bit on with OR or off with AND of the complement. Minimized and Maximized only have a getter. Restored, which is true when neither of their bits is set, is also read-only. So the structure can report all three display states but cannot be asked to move to any of them.

The need comes from the fact that these two bits are not independent in the way WS_DISABLED is. A window is shown minimized, maximized or restored, one of the three at a time. A caller who does the arithmetic on the raw style has to remember to clear one bit when setting the other. If that is forgotten, Minimized and Maximized both answer true for the same value, and whatever code tests one of them first decides which state wins. That rule belongs in the structure that interprets the bits.

The simplest route would be to copy the one-line setter pattern of Disabled onto both properties. I reject that because it would reproduce exactly the mistake I want to prevent, only with nicer syntax. Instead, assigning true to Minimized first clears WS_MAXIMIZE and then sets WS_MINIMIZE, and Maximized does the mirror image. The order of the two operations has no effect on the result, since they concern different bits, but clearing first reads naturally as leaving one state and entering the other.

Taking a visible, maximized window with the usual Win32 values, the stored style is 0x11000000, made of WS_VISIBLE 0x10000000 and WS_MAXIMIZE 0x01000000. Today, assigning true to Minimized does not compile, and ORing WS_MINIMIZE, 0x20000000, into the raw style gives 0x31000000, for which both getters say true. With the new setter the same starting value becomes 0x30000000: Minimized is true, Maximized is false, and the visible bit is still there. Calling Restore() on it then leaves 0x10000000, and Restored is true.

Assigning false needs its own decision. I let it clear only the bit that the property is named after. If a style arrives with both bits on, say 0x31000000, then Minimized set to false gives 0x11000000, which is still maximized, and Restored is still false. Clearing both there would throw away something the caller did not mention. It also means that assigning false to a property that already reads false changes nothing, which is what people expect from a boolean property.

For the third state I prefer a method to a setter on Restored. Assigning true would be clear enough, but assigning false has no single meaning: it could ask for minimized or for maximized, and the structure has no ground for choosing. A setter that ignored false or threw on it would be a trap. Restore() says one thing, clears both bits in one statement, and is harmless when neither is set. The summary on Restored should point to it, so that nobody wonders why that property alone of the three has no setter.

ScrollBars sits right beside these properties and is read-only too, but I leave it alone. It answers true when either scroll bar bit is set, so a setter that turned both on would alter a style with one scroll bar merely by assigning back the value just read. That is a different question from the display state and does not belong here.

Since this is a struct, all of this acts on the copy the caller holds. Calling Restore() directly on a value returned from a property compiles and changes a temporary that is then lost, whereas the compiler rejects a property assignment in the same position. That is ordinary C# behaviour, yet callers should keep the value in a variable. The opening comment must also stay clear that only the stored int changes: setting Minimized does not minimize anything on screen.

Two comments become false if left as they are. The opening one says the properties flip single flags, and the one inside Disabled says each setter leaves the other style bits untouched. Both need to name the exception. The getters keep their expressions, so existing reads give the same answers. The new setters assume that WS_MINIMIZE and WS_MAXIMIZE are int constants like WS_DISABLED, which is probably so, and a build settles it.

A test should start from a style carrying WS_VISIBLE and some unrelated bit, switch from maximized to minimized and back, and check the whole int each time, because checking only the two booleans would miss a damaged neighbour. It should also pin the style with both bits set, where assigning false to one property keeps the other bit, and Restore() on both a minimized and an already restored style.

@@ -1,8 +1,10 @@
 /*
  * Wraps a window's style bits. The handle constructor reads them once through
- * CWin32NativeMethods.GetWindowLongInt with GWL_STYLE, and the properties then test or flip single
- * WS_ flags in that stored copy. Setters change only the stored int; nothing here writes it back
- * to a window.
+ * CWin32NativeMethods.GetWindowLongInt with GWL_STYLE, and the properties then test or flip
+ * WS_ flags in that stored copy. Most setters touch a single flag; turning Minimized or Maximized
+ * on also turns the other one off, and Restore() clears both. All of them change only the stored
+ * int; nothing here writes it back to a window, so the window itself is never minimized, maximized
+ * or restored.
  */
 using System;
 
@@ -55,6 +57,15 @@
 				etat += "+WS_MAXIMIZE ";
 			return etat;
 		}
+		/// <summary>
+		/// Clears the minimize and maximize bits of the stored style, so that Restored is true
+		/// afterwards. Does nothing when neither bit is set. Every other bit, WS_VISIBLE included,
+		/// is kept.
+		/// </summary>
+		public void Restore()
+		{
+			m_WinStates &= ~(CWin32NativeMethods.WS_MINIMIZE | CWin32NativeMethods.WS_MAXIMIZE);
+		}
 
 	// Variables de manipulation MXXX I M m_
 	// -------------------------
@@ -67,8 +78,9 @@
 		public bool Disabled
 		{
 			get { return (m_WinStates & CWin32NativeMethods.WS_DISABLED) != 0; }
-			// Each setter sets its bit with OR or clears it with AND of the complement, leaving
-			// the other style bits untouched.
+			// Setters set their bit with OR or clear it with AND of the complement, leaving the
+			// other style bits untouched. Only Minimized and Maximized go further: setting one of
+			// them to true also clears the other.
 			set { if (value) m_WinStates |= CWin32NativeMethods.WS_DISABLED; else m_WinStates &= ~CWin32NativeMethods.WS_DISABLED; }
 		}
 		public bool HScrollBar
@@ -85,8 +97,43 @@
 		/// True when either scroll bar bit is set.
 		/// </summary>
 		public bool ScrollBars { get { return (m_WinStates & (CWin32NativeMethods.WS_VSCROLL | CWin32NativeMethods.WS_HSCROLL)) != 0; } }
-		public bool Minimized { get { return (m_WinStates & CWin32NativeMethods.WS_MINIMIZE) != 0; } }
-		public bool Maximized { get { return (m_WinStates & CWin32NativeMethods.WS_MAXIMIZE) != 0; } }
+		/// <summary>
+		/// The minimize bit. Setting it to true clears the maximize bit, since a window is not
+		/// shown in both states at once. Setting it to false clears the minimize bit only, so a
+		/// maximize bit already in the style stays.
+		/// </summary>
+		public bool Minimized
+		{
+			get { return (m_WinStates & CWin32NativeMethods.WS_MINIMIZE) != 0; }
+			set
+			{
+				if (value)
+				{
+					m_WinStates &= ~CWin32NativeMethods.WS_MAXIMIZE;
+					m_WinStates |= CWin32NativeMethods.WS_MINIMIZE;
+				}
+				else
+					m_WinStates &= ~CWin32NativeMethods.WS_MINIMIZE;
+			}
+		}
+		/// <summary>
+		/// The maximize bit. Setting it to true clears the minimize bit; setting it to false
+		/// clears the maximize bit only, so a minimize bit already in the style stays.
+		/// </summary>
+		public bool Maximized
+		{
+			get { return (m_WinStates & CWin32NativeMethods.WS_MAXIMIZE) != 0; }
+			set
+			{
+				if (value)
+				{
+					m_WinStates &= ~CWin32NativeMethods.WS_MINIMIZE;
+					m_WinStates |= CWin32NativeMethods.WS_MAXIMIZE;
+				}
+				else
+					m_WinStates &= ~CWin32NativeMethods.WS_MAXIMIZE;
+			}
+		}
 		public bool Visible
 		{
 			get { return (m_WinStates & CWin32NativeMethods.WS_VISIBLE) != 0; }
@@ -94,7 +141,8 @@
 		}
 		/// <summary>
 		/// Restored means neither the minimize nor the maximize bit is set; WS_VISIBLE is ignored,
-		/// so a hidden window can still count as restored.
+		/// so a hidden window can still count as restored. Read-only, because setting it to false
+		/// would not say which of the two bits to set; call Restore() to reach this state.
 		/// </summary>
 		public bool Restored { get { return (m_WinStates & (CWin32NativeMethods.WS_MINIMIZE | CWin32NativeMethods.WS_MAXIMIZE)) == 0; } }
 }
